A story dungeon keeps its required main quest, its allowed number of plays and its current play count, but it cannot say what they mean together. Screens that want to know whether a character may go in, or how many plays are left, have to compare the raw numbers themselves. They can disagree once the count passes the limit or is set below zero. The dungeon should say whether it can be entered for a given main quest id, why not if it cannot, and how many plays are used and left within the limit. Existing values and count updates must stay as they are.

The class holds every number needed to decide about entry except the character's main quest id, but it leaves the decision to whoever reads them. RequiredMainQuestId, EnterCount and PlayCount are plain properties with private setters, and nothing relates one to another. The comment on UpdateStoryDungeonCount even says that the result is not compared with EnterCount there, and the one on SetStoryDungeonPlayCount says that a negative value is kept as given. Both are reasonable choices for storing a number, but they mean that a raw PlayCount is not safe to show or subtract without some care.

The callers show what this costs. DungeonController and the dungeon popup each write out the comparison of the character's MainQuestId against RequiredMainQuestId, both with a strict greater-than. The total in GameUI caps PlayCount at a literal 3, while the popup card formats the raw PlayCount beside EnterCount. So the quest rule lives in two places, and the play limit is a literal in one screen and a property in another. If the configured limit ever moves away from 3, the GameUI total is wrong without anything failing.

I want the dungeon to answer these questions itself. Two read-only properties cover the numbers: CountedPlayCount is PlayCount held between 0 and EnterCount, and RemainingPlayCount is EnterCount minus that. One method, GetEntryState, takes a main quest id and returns an EntryState: available, locked by the quest, or plays spent. I prefer this to a plain bool because a locked dungeon and a used-up one call for different messages, and a bool would send the caller back to the raw fields to find out which it was.

The alternative the code suggests is to clamp inside UpdateStoryDungeonCount and SetStoryDungeonPlayCount, so that PlayCount itself can never be out of range. I decide against it. Whoever sets the count today gets exactly that number back, and the comments promise as much. The value probably comes from the server, and hiding a mismatch at the point of storage would make it harder to notice. Deriving the bounded value on read leaves the stored one honest.

I also do not want the class to fetch the quest id from Config.instance.SelectedPlayCharacter. The caller already has that character at hand, and passing the id in keeps the answer dependent only on the dungeon and its argument. It also lets the same question be asked for a character other than the selected one, and it makes the rule easy to exercise without arranging a selected character.

Some numbers make the difference concrete. Take an EnterCount of 3 and a PlayCount set to 4. Today a reader gets 4, and a subtraction done in a screen gives -1 plays left. With the new members PlayCount still reads 4, CountedPlayCount is 3 and RemainingPlayCount is 0. With PlayCount set to -1, a plain subtraction today would claim 4 plays left; the new properties give 0 used and 3 left. In the ordinary case of 2 plays they give 2 and 1, which is what the raw fields already suggest.

The quest boundary needs care, because it is strict. With a RequiredMainQuestId of 10, a character on quest 10 is still locked and one on quest 11 is not; this has to match what the callers do now or the popup and the dungeon would contradict each other. When a dungeon is both locked and out of plays, I report the quest lock first. A player who has not reached the dungeon gains nothing from hearing about its play limit, and the popup's existing comparison then corresponds to any state other than the quest lock. An EnterCount of 0 falls out naturally: nothing remains, so an unlocked dungeon reports its plays as spent.

The new enum starts at 1, as the Difficulty enum beside it does, so that a default value of 0 never passes for a real answer. I keep it apart from State, whose OPEN is what DungeonController hands to the UI for a dungeon already under way; mixing permission to enter into that would give one type two meanings. AVAILABLE rather than OPEN as the member name helps to keep the two from being confused at a call site.

Nothing here enforces anything. UpdateStoryDungeonCount still counts a play past the limit, and I say so in its comment so that nobody assumes the new method guards it. The comment on SetStoryDungeonPlayCount gains a note that the derived values treat a negative count as 0, and the class summary mentions the new answers. No existing member changes its signature or its result, so the current callers compile and behave as before. Moving them over to the new members is a separate step, and the literal 3 in GameUI is the first one I would replace.

Tests should pin the boundaries rather than the middle. For the counts that means -1, 0, one below EnterCount, EnterCount itself and one above, checking that PlayCount keeps the raw value each time while the used and remaining figures always add up to EnterCount. For entry it means a quest id equal to the required one and one just past it, each with plays left and with none, including the case where both obstacles apply and the quest lock wins. Building a dungeon in a test needs Config loaded first, as the class summary already warns.

@@ -3,7 +3,9 @@
 /// read from Config.instance at construction, so Config's dictionary and GameConfig must be loaded
 /// before any dungeon is built; every other value comes straight from the arguments. The difficulty
 /// and obstacle lists start empty and are filled through their getters. PlayCount starts at 0 and
-/// changes only through UpdateStoryDungeonCount and SetStoryDungeonPlayCount.
+/// changes only through UpdateStoryDungeonCount and SetStoryDungeonPlayCount. From these values the
+/// dungeon also tells whether a character can enter and how many plays are left; it only reports
+/// this and refuses nothing itself.
 /// </summary>
 public class StoryDungeon
 {
@@ -37,7 +39,13 @@
     public int ContinentId { get; private set; }
     public string Name { get; private set; }
     public string NameKey { get; private set; }
+    /// <summary>
+    /// The character's main quest id has to be past this one; an equal id is still locked.
+    /// </summary>
     public int RequiredMainQuestId { get; private set; }
+    /// <summary>
+    /// Number of plays allowed; CountedPlayCount and RemainingPlayCount are measured against it.
+    /// </summary>
     public int EnterCount { get; private set; }
     public int LimitTime { get; private set; }
     public string SceneName { get; private set; }
@@ -45,6 +53,30 @@
     public float StartYPosition { get; private set; }
     public float StartZPosition { get; private set; }
     public int PlayCount { get; private set; }
+
+    /// <summary>
+    /// PlayCount held between 0 and EnterCount, so 4 plays out of 3 count as 3.
+    /// </summary>
+    public int CountedPlayCount
+    {
+        get
+        {
+            if (PlayCount < 0)
+            {
+                return 0;
+            }
+            return PlayCount < EnterCount ? PlayCount : EnterCount;
+        }
+    }
+
+    /// <summary>
+    /// Plays left before EnterCount is reached; 0 once PlayCount is at or past it.
+    /// </summary>
+    public int RemainingPlayCount
+    {
+        get { return EnterCount - CountedPlayCount; }
+    }
+
     public int LocationId { get; private set; }
     public int RewardPick2UnOwnDia { get; private set; }
     public int RewardPick3UnOwnDia { get; private set; }
@@ -54,7 +86,8 @@
     public System.Collections.Generic.List<StoryDungeonObstacle> StoryDungeonObstacleList { get; private set; }
 
     /// <summary>
-    /// Adds one play, so 2 becomes 3; the result is not compared with EnterCount here.
+    /// Adds one play, so 2 becomes 3; the result is not compared with EnterCount here, so a play past
+    /// the limit is still counted. GetEntryState is what reports that the plays are spent.
     /// </summary>
     public void UpdateStoryDungeonCount()
     {
@@ -62,11 +95,25 @@
     }
 
     /// <summary>
-    /// Overwrites the count outright with no range check, so a negative value is kept as given.
+    /// Overwrites the count outright with no range check, so a negative value is kept as given;
+    /// CountedPlayCount and RemainingPlayCount treat it as 0.
     /// </summary>
     public void SetStoryDungeonPlayCount(int nCount)
     {
         PlayCount = nCount;
+    }
+
+    /// <summary>
+    /// Tells whether a character at nMainQuestId can enter, and if not, why. The quest lock is
+    /// reported first, even when the plays are spent as well.
+    /// </summary>
+    public EntryState GetEntryState(int nMainQuestId)
+    {
+        if (nMainQuestId <= RequiredMainQuestId)
+        {
+            return EntryState.QUEST_LOCKED;
+        }
+        return RemainingPlayCount > 0 ? EntryState.AVAILABLE : EntryState.PLAYS_SPENT;
     }
 
     /// <summary>
@@ -90,4 +137,14 @@
         /// </summary>
         DIFFICULTY_1 = 1,
     }
+
+    /// <summary>
+    /// Answers of GetEntryState. Numbering starts at 1 here too, so 0 is never a real answer.
+    /// </summary>
+    public enum EntryState
+    {
+        AVAILABLE = 1,
+        QUEST_LOCKED = 2,
+        PLAYS_SPENT = 3,
+    }
 }
